Anyone who needs one item's stock in several warehouses has to call the single-warehouse lookup once per warehouse. They then have to drop the warehouses that have no stock row and take care not to query a repeated warehouse twice. That loop will be repeated wherever the question comes up. The stock access layer should offer this lookup directly. It should keep the order of the warehouses asked for, and it must work with every existing implementation unchanged.

Today the stock contract can look up an item's row only for a single warehouse, through GetMatHangTonKho(long maMH, int maKho). The comment on that method says the contract does not promise what comes back when no row matches, so each caller has to check the result. Checking stock for one item across several warehouses is a natural question for this table. Answering it now means a loop in the caller, a check on every result and, if the list of warehouse codes can repeat, a second query for the same pair.

The obvious place for a new lookup would be another member of ITonKho. That would break the SQL Server implementation, TonKhoDAO, which implements this interface and would then fail to compile until it gained the member too. I want the feature to rest on the contract as it already is. So I am adding a static class of extension methods next to the interface, in the same namespace. It offers GetMatHangTonKhoTheoKho(this ITonKho dal, long maMH, IEnumerable<int> dsMaKho) and builds the result only from GetMatHangTonKho. Any implementation gets the lookup for free, and the business layer, which already holds an ITonKho from the factory, can probably call it directly. I give it its own name rather than overloading GetMatHangTonKho, so a reader never has to work out whether the instance method or the extension is being bound.

For the missing-row case I treat a null result as "no row in that warehouse" and leave it out of the list. That fits the comment's advice to check the result. If some implementation returns an empty entity instead, that entity will still appear; I do not guess at entity fields. Repeated warehouse codes are queried once: a HashSet<int> records the codes already seen. The list keeps the order in which the warehouses were first asked for. A null code list gives an empty list rather than an exception, because "no warehouses" has an obvious answer. I add no guard on dal itself. Calling the helper on a null contract with at least one warehouse code fails the same way calling the method directly would.

Take item 1001 with warehouses 1, 2, 2 and 5, where only warehouses 1 and 5 hold a row. Today the caller makes four calls, warehouse 2 is queried twice, and it gets back the entity for 1, null, null and the entity for 5. With the helper it makes three calls and gets a list of two entities, warehouse 1 first and then warehouse 5. For an empty list of codes it makes no calls and returns an empty list.

The system namespaces the file already imports cover everything the helper needs. A test should use a stub ITonKho that counts calls. It should pin that misses are dropped, that repeats are queried once, that input order is kept, and that a null or empty list of codes makes no calls. I also extend the comment on GetMatHangTonKho to point readers at the multi-warehouse form.

@@ -18,6 +18,8 @@
         /// that pair, so callers that know only the item and the warehouse use it. The interface
         /// does not say what comes back when no row matches the pair, so callers should check the
         /// result before reading from it. Both codes keep the numeric types of their own tables.
+        /// To look up one item in several warehouses at once, use
+        /// TonKhoExtensions.GetMatHangTonKhoTheoKho, which is built on this method.
         /// </summary>
         TonKhoEntity GetMatHangTonKho(long maMH, int maKho);
 
@@ -69,4 +71,42 @@
         /// <returns>TonKhoEntity - Doi tuong vua luu</returns>
         TonKhoEntity SaveTonKho(TonKhoEntity entity);
     }
+
+    /// <summary>
+    /// Cac ham mo rong cho ITonKho, dung chung cho moi cach cai dat.
+    /// </summary>
+    public static class TonKhoExtensions
+    {
+        /// <summary>
+        /// Fetches the stock rows for one item in several warehouses, one GetMatHangTonKho call per
+        /// distinct warehouse code. Warehouses for which the lookup returns null are left out, and
+        /// the rows come back in the order their warehouse codes first appear in dsMaKho.
+        /// </summary>
+        /// <param name="dal">Doi tuong truy cap table TonKho</param>
+        /// <param name="maMH">Ma mat hang</param>
+        /// <param name="dsMaKho">Danh sach ma kho can tra cuu</param>
+        /// <returns>IList<TonKhoEntity></returns>
+        public static IList<TonKhoEntity> GetMatHangTonKhoTheoKho(this ITonKho dal, long maMH, IEnumerable<int> dsMaKho)
+        {
+            IList<TonKhoEntity> result = new List<TonKhoEntity>();
+            if (dsMaKho == null)
+            {
+                return result;
+            }
+            HashSet<int> daTraCuu = new HashSet<int>();
+            foreach (int maKho in dsMaKho)
+            {
+                if (!daTraCuu.Add(maKho))
+                {
+                    continue;
+                }
+                TonKhoEntity entity = dal.GetMatHangTonKho(maMH, maKho);
+                if (entity != null)
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+    }
 }
